When a test drives the pivot field list and something goes wrong, the control gives no clue. A drag whose field name matches no item in the source box returns as if it had worked, and a part that cannot be found never says which part was wanted. Please have the control report this through the standard .NET trace output: each toggle, update and drag it starts, any lookup that finds nothing, and any drag without a match, including the texts that were compared. Results, exceptions and the order of user actions must stay as they are.

The worst case here is DragFieldBoxItem. It walks SourceList.FieldBoxItems, compares each item's Text with FieldName, drags the first equal one and returns. If none is equal, the loop simply ends and the method returns as well. The caller gets the same void return either way, so a test that misspells a field goes on and fails later, at some check on the grid that has little to do with the cause.

The lookups are the second gap. Every box getter, the tree getter, the defer toggle and the update click chain straight from Find.ByName or Find.ByTextContent into As or User. If the find yields null, the chain probably ends in a NullReferenceException, which does not say which name was being sought. The checkbox is the most fragile of these, because it is found by its visible label, and the comment there already warns that changing the label breaks it.

I want this to be diagnostics only. Throwing from DragFieldBoxItem when nothing matches is tempting, but the comment documents the quiet outcome, and some callers may lean on it, for example by dragging a field that might already have been moved. So the method keeps returning normally and leaves a warning behind. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency or configuration, and lets a test project attach whatever listener it likes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in this build.

For the lookups I use a small generic pass-through, TraceLookup, which takes the found element and the text that was searched for, writes a warning if the element is null, and returns the element untouched. Being generic, it hands back exactly the type the find call produced, so the As and User calls after it bind as they do today. A null also flows on as before, so whatever exception follows now still follows, only with a warning written ahead of it. The price is that each name appears twice on its line, which I accept in return for leaving the find calls themselves alone.

The alternative would be to guard each null and throw a descriptive exception. That reads well in a test report, but it changes the exception type a caller may catch, and it settles a policy question nobody has asked. Checking for null and returning null early would be worse, since it would hide failures that surface today. If the find methods themselves throw when nothing is found, the warning never fires, but their own exception passes through unaltered.

For the toggle and the update click I write an informational line before the lookup rather than after the action. If the lookup or the click fails, the trace then shows which action was under way, followed by the lookup warning if the element was null. Written afterwards, the line would be absent in precisely the runs where it is wanted. The drag follows the same rule: its line is written just before DragTo, once a match is known.

Take a source box whose items read "Sales" and "Country", with a call that asks for "country". At present both comparisons are false, because string equality is case-sensitive, and the method returns without a sign. With the new lines the same two comparisons fail and nothing is dragged, but the trace gets a warning that field 'country' was not dragged, that no item text equals it, and that the item texts are 'Sales', 'Country'. The difference in case is then plain to see.

Ask for "Country" instead and both versions drag the second item and return. The new lines first write that field 'Country' is being dragged and that it is item 2 of the source box. The position comes from the number of texts already compared plus one, so it also shows which item won when two share the same text. Quoting each text matters too, since a trailing space would otherwise be invisible.

An empty source box deserves its own message. A list of no texts would look like a formatting fault, and the cause is usually different: the field was moved earlier, or the layout has not refreshed yet. So TraceNoMatch checks the count first and says that the box has no items. Names and texts go in as format arguments, never as part of the format string, so a field called "{0}" cannot upset the formatting.

I read item.Text into a local, so each item is still queried once, up to and including the match. That matters because the property probably reaches into the running application. The comment in DragFieldBoxItem that says nothing happens without a match becomes untrue and has to mention the warning. The remark in ReportFilter about a new lookup on every read stays accurate, and so does the one about caching the tree, because the null check around that lookup is kept.

A test should attach a TraceListener and pin four things: a miss performs no drag, does not throw and writes one warning containing the requested name and all compared texts; an empty box gets the separate wording; a match writes the informational line and still drags only the first equal item; and a null lookup writes the sought name before the usual failure. Reading a box that is present should write nothing, so that ordinary getter use does not flood the trace.

@@ -3,6 +3,8 @@
  * row labels, column labels, values), and offers user actions: defer layout, update, and dragging
  * a field between boxes.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 namespace Telerik.WebAii.Controls.Xaml
@@ -34,7 +36,7 @@
 			{
 				// The tree is found once and then cached.
 				if(FieldTree == null)
-					FieldTree = Find.ByName("PART_Fields").As<RadPivotFieldListTree>();
+					FieldTree = TraceLookup(Find.ByName("PART_Fields"), "PART_Fields").As<RadPivotFieldListTree>();
 				return FieldTree;
 			}
 		}
@@ -45,7 +47,7 @@
 			{
 				// Runs a new name lookup on every read; ReportFilter, RowLabels, ColumnLabels and
 				// Values all work this way.
-				FieldBox = Find.ByName("ReportFilter").As<RadPivotFieldBox>();
+				FieldBox = TraceLookup(Find.ByName("ReportFilter"), "ReportFilter").As<RadPivotFieldBox>();
 				return FieldBox;
 			}
 		}
@@ -54,7 +56,7 @@
 		{
 			get
 			{
-				FieldBox = Find.ByName("RowLabels").As<RadPivotFieldBox>();
+				FieldBox = TraceLookup(Find.ByName("RowLabels"), "RowLabels").As<RadPivotFieldBox>();
 				return FieldBox;
 			}
 		}
@@ -63,7 +65,7 @@
 		{
 			get
 			{
-				FieldBox = Find.ByName("ColumnLabels").As<RadPivotFieldBox>();
+				FieldBox = TraceLookup(Find.ByName("ColumnLabels"), "ColumnLabels").As<RadPivotFieldBox>();
 				return FieldBox;
 			}
 		}
@@ -72,35 +74,70 @@
 		{
 			get
 			{
-				FieldBox = Find.ByName("Values").As<RadPivotFieldBox>();
+				FieldBox = TraceLookup(Find.ByName("Values"), "Values").As<RadPivotFieldBox>();
 				return FieldBox;
 			}
 		}
 
 		public void ToggleDeferLayoutUpdate()
 		{
+			Trace.TraceInformation("RadPivotFieldList: toggling 'Defer Layout Update'.");
 			// Finds the checkbox by its visible label text, so a change to that text stops this
 			// lookup.
-			Find.ByTextContent("Defer Layout Update").As<CheckBox>().Toggle();
+			TraceLookup(Find.ByTextContent("Defer Layout Update"), "Defer Layout Update").As<CheckBox>().Toggle();
 		}
 
 		public void UpdateGrid()
 		{
-			Find.ByName("PART_UpdateButton").User.Click();
+			Trace.TraceInformation("RadPivotFieldList: clicking 'PART_UpdateButton'.");
+			TraceLookup(Find.ByName("PART_UpdateButton"), "PART_UpdateButton").User.Click();
 		}
 
 		public void DragFieldBoxItem(string FieldName, IRadPivotFieldBox SourceList, IRadPivotFieldBox TargetList)
 		{
 			// Compares text exactly and is case-sensitive. It drags only the first match to the
-			// target box and then stops; if nothing matches, nothing happens.
+			// target box and then stops; if nothing matches, it drags nothing and writes a trace
+			// warning with the item texts it compared.
+			List<string> comparedTexts = new List<string>();
 			foreach (Telerik.WebAii.Controls.Xaml.RadPivotFieldBoxItem item in SourceList.FieldBoxItems)
 			{
-				if(item.Text == FieldName)
+				string text = item.Text;
+				if(text == FieldName)
 				{
+					Trace.TraceInformation("RadPivotFieldList: dragging field '{0}', item {1} of the source box.",
+						FieldName, comparedTexts.Count + 1);
 					item.CastAs<FrameworkElement>().User.DragTo(TargetList.CastAs<FrameworkElement>());
 					return;
 				}
+				comparedTexts.Add(text);
 			}
+			TraceNoMatch(FieldName, comparedTexts);
+		}
+
+		/// <summary>
+		/// Returns the lookup result unchanged, null included, and writes a trace warning with the
+		/// searched name or text when the lookup found nothing.
+		/// </summary>
+		private static T TraceLookup<T>(T found, string searched) where T : class
+		{
+			if(found == null)
+				Trace.TraceWarning("RadPivotFieldList: lookup of '{0}' found nothing.", searched);
+			return found;
+		}
+
+		/// <summary>
+		/// Writes a trace warning that explains why no field was dragged. An empty source box gets
+		/// its own message.
+		/// </summary>
+		private static void TraceNoMatch(string fieldName, List<string> comparedTexts)
+		{
+			if(comparedTexts.Count == 0)
+			{
+				Trace.TraceWarning("RadPivotFieldList: field '{0}' was not dragged; the source box has no items.", fieldName);
+				return;
+			}
+			Trace.TraceWarning("RadPivotFieldList: field '{0}' was not dragged; no item text equals it. Item texts: '{1}'.",
+				fieldName, string.Join("', '", comparedTexts.ToArray()));
 		}
 	}
 }
